Wild profiles in ProfileList do not follow the rules that other profiles follow. Adding the same wild SSID twice keeps both entries, a wild SSID cannot be removed by SSID, and a shorter prefix can win over a longer one unless the caller sorts after every add. VisibleCount also drifts: it stays too high after a wild profile is removed, and goes wrong when an entry is replaced. We want one profile per SSID, wild or not, removal by SSID for both, the most specific wild match at all times, wild profiles listed longest prefix first, and a VisibleCount that agrees with the current contents.

The class promises one profile per SSID, but only the non-wild half keeps that promise. Add stores a non-wild profile through the dictionary indexer, which replaces any entry with an equal SSID. For a wild SSID it just appends to a plain list, with no check for an entry that already has it. Two wild profiles with the same prefix therefore both stay, and since the lookup stops at the first match, the older one keeps answering. Someone who adds a corrected wild profile sees Count go up and gets the stale settings back.

Order is the second gap. The indexer tries the wild profiles in list order and returns the first that matches, so the result is only sure to be the most specific one if SortWildProfiles has run since the last Add. Suppose I add a wild profile for the prefix "cafe" and then one for "cafe-guest", and look up "cafe-guest-2". Today the list holds "cafe" first and that profile comes back, although "cafe-guest" describes the network better. With the longest prefix kept first, "cafe-guest" is inserted ahead of "cafe" and wins without anyone calling for a sort.

Removal is the third. Remove by SSID looks only in the dictionary, and its own comment admits that a wild SSID gives false even when a wild profile has it. Remove by profile does handle wild entries, but by reference, so an equal profile built separately does not remove anything. Non-wild profiles are already removed by SSID in both overloads, so I make the wild side do the same.

The visible count suffers from all of this because it is a running counter with several places that must agree. Adding one visible wild profile takes it to 1; removing that profile empties the list but leaves the counter at 1, because the wild branch never touches it. After the change the same steps give a Count of 0 and a VisibleCount of 0.

The counter is also wrong for ordinary profiles. Take a hidden profile for "home", then add a visible profile for "home". Count stays at 1, so Add sees no growth and leaves the visible count at 0, though the only entry is now visible. Removing "home" then finds a visible entry and subtracts one, which leaves -1. Counting the entries themselves gives 1 after the replacement and 0 after the removal.

I could repair the counter by subtracting the replaced entry and adding the new one, but that still trusts that HiddenSSID never changes between Add and Remove. A caller that holds a profile can probably set it, and adding the same object again after such a change would subtract and add the new value and so cancel out to nothing. Computing VisibleCount on read removes the whole class of error, and it lets Add, Clear and both Remove overloads forget about bookkeeping altogether.

The price is a walk over the list for each read of VisibleCount and each ToString. Lists of known networks are probably short, so I accept that. It does mean that reading the property while another thread changes the list can now throw, where reading an integer could not. Any other walk over the list carries the same risk, but if some status display polls this property from a different thread, that has to be checked.

For the wild side I want the uniqueness rule, the ordering rule and the first-match lookup in one place, since each depends on the others. A small private nested class around the list does that: storing replaces or inserts in order, removing goes by SSID, and finding returns the first match. Leaving the bare list in the outer class would also work, but then any later method could append to it and quietly break the order again, which is how the present weakness arises.

A dictionary for wild profiles, mirroring the other half, looks tempting but does not fit. The lookup is by prefix, not by equality, so it would have to scan every entry anyway and would lose the order that decides which match wins. Sorting after each Add is another option, yet List.Sort is not stable, so prefixes of equal length could swap places for no reason. Inserting after the entries that compare as less or equal keeps those in the order they arrive.

When a wild SSID is already present I put the new profile into the same slot. Equal SSIDs have equal prefixes, so the position remains right as long as WildSSIDComparer looks only at the SSID, which its name and the comment beside its use suggest. I reuse that comparer both for insertion and for the full sort, so there is a single definition of "longest first". It is worth confirming that it does not weigh anything else, such as priority.

SortWildProfiles stays public and keeps working, because other code probably calls it after loading. It is no longer needed after an Add, but it still has a use: if the SSID of a stored wild profile is changed in place, the order may no longer hold, and a sort restores it. I do not try to merge two entries that become equal through such a change.

The match-any behaviour must not move. The wild lookup still passes false to Matches, so a fully wild profile that sits in the list does not match there, and the indexer still falls through to its own check afterwards. The exact lookup in the dictionary also still comes first, so a non-wild profile beats any prefix.

Callers can notice a few things. Enumeration and CopyTo now give wild profiles longest first even without a sort, so a caller that writes the list out gets that order. Adding a duplicate wild SSID no longer raises Count. Removing a wild profile that has been replaced removes its replacement, just as it does for a non-wild one. A null SSID passed to Remove still fails, assuming SSID is a class, but now on reading Wild instead of inside the dictionary. The enumerator only needs something it can enumerate for the wild part, so its constructor accepts the wider interface.

Tests should pin down the cases above: the "cafe" lookup with the two prefixes added in either order, a repeated wild SSID leaving a Count of 1 and returning the newer profile, and removal of a wild profile by SSID returning true once and false the second time. For the count, I would check the hidden-then-visible "home" sequence, the removal of a visible wild profile, and a change of HiddenSSID on a stored profile. One more case should add a wild and a non-wild profile with the same bytes and show that removing one leaves the other.

@@ -10,7 +10,8 @@
 	/// This class implements <code>ICollection<Profile></code>.  It is
 	/// used for keeping a list of profiles that are fast at finding profiles by SSID.  
 	/// NOTE: it does not allow duplicate entries, meaning we can only have one
-	/// profile per SSID.
+	/// profile per SSID.  This holds for wild profiles as well, which are always kept with
+	/// the longest prefix first.
 	/// </summary>
 	public class ProfileList : ICollection<WirelessNetworkProfile>
 	{
@@ -26,16 +27,27 @@
 		private Dictionary<SSID, WirelessNetworkProfile> nonWildProfiles = new Dictionary<SSID, WirelessNetworkProfile>();
 		
 		/// <summary>
-		/// Wild profiles are tried in list order by the indexer, so the first prefix that matches
-		/// wins; SortWildProfiles puts the longest prefix first.
-		/// </summary>
-		private List<WirelessNetworkProfile> wildProfiles = new List<WirelessNetworkProfile>();
-		/// <summary>
-		/// Counts non-hidden profiles; it only rises when Add grows Count, so replacing an existing
-		/// non-wild entry leaves it unchanged.
-		/// </summary>
-		private int visibleCount = 0;
-		public int VisibleCount { get { return visibleCount; } }
+		/// Wild profiles are looked up by prefix, not by equality, so they live in a table of
+		/// their own that keeps them unique and in matching order.
+		/// </summary>
+		private WildProfileTable wildProfiles = new WildProfileTable();
+		
+		/// <summary>
+		/// The number of profiles, wild or not, whose SSID is not hidden.  It is counted on
+		/// every read, so it also follows replaced entries and later changes to HiddenSSID.
+		/// </summary>
+		public int VisibleCount {
+			get {
+				int visible = 0;
+				foreach (WirelessNetworkProfile profile in this) {
+					if (!profile.HiddenSSID) {
+						visible += 1;
+					}
+				}
+				return visible;
+			}
+		}
+		
 		private bool canMatchAny = false;
 
 		/// <summary>
@@ -141,12 +153,10 @@
 					return nonWildProfiles[ssid];
 				}
 				
-				foreach (WirelessNetworkProfile checkProfile in wildProfiles) {
-					// Passes false so a fully wild profile held in the list never matches here;
-					// only the shared fallback below can match anything.
-					if (ssid.Matches(checkProfile.SSID, false)) {
-						return checkProfile;
-					}
+				// Never a fully wild profile; only the shared fallback below can match anything.
+				WirelessNetworkProfile wildProfile = wildProfiles.FindMatch(ssid);
+				if (wildProfile != null) {
+					return wildProfile;
 				}
 				
 				if (canMatchAny && this.canMatchAny && Settings.CanMatchAny) {
@@ -158,28 +168,20 @@
 		}
 		
 		public void Add(WirelessNetworkProfile profile) {
-			// Count is taken before and after so that replacing a non-wild entry with the same
-			// SSID is not counted as a new visible profile.
-			int oldCount = this.Count;
+			// Both branches replace any existing profile with an equal SSID instead of
+			// throwing, keeping one profile per SSID.
 			SSID ssid = profile.SSID;
 			if (ssid.Wild) {
-				wildProfiles.Add(profile);
+				wildProfiles.Set(profile);
 			}
 			else {
-				// Indexer assignment replaces any existing profile with an equal SSID instead of
-				// throwing, keeping one profile per non-wild SSID.
 				nonWildProfiles[ssid] = profile;
-			}
-			
-			if (oldCount < Count && !profile.HiddenSSID) {
-				visibleCount += 1;
 			}
 		}
 		
 		public void Clear() {
 			nonWildProfiles.Clear();
 			wildProfiles.Clear();
-			visibleCount = 0;
 		}
 		
 		public bool Contains(WirelessNetworkProfile profile) {
@@ -214,27 +216,16 @@
 		}
 		
 		/// <summary>
-		/// Only removes non-wild profiles; a wild SSID returns false here even if a wild profile
-		/// has it.
+		/// Removes the profile that has exactly this SSID.  A wild SSID only removes a wild
+		/// profile with the same prefix, never the profiles that the prefix matches.
 		/// </summary>
 		public bool Remove(SSID ssid) {
-			WirelessNetworkProfile existing;
-			if (!nonWildProfiles.TryGetValue(ssid, out existing)) {
-				return false;
-			}
-			bool visible = !existing.HiddenSSID;
-			bool returnValue = nonWildProfiles.Remove(ssid);
-			if (visible && returnValue) {
-				visibleCount -= 1;
-			}
-			return returnValue;
+			return ssid.Wild ? wildProfiles.Remove(ssid) : nonWildProfiles.Remove(ssid);
 		}
 		
 		public bool Remove(WirelessNetworkProfile profile) {
-			SSID ssid = profile.SSID;
-			// Wild profiles are removed by reference, so the visible count is not lowered for
-			// them.
-			return ssid.Wild ? wildProfiles.Remove(profile) : Remove(ssid);
+			// Goes by SSID, not identity, for wild and non-wild profiles alike.
+			return Remove(profile.SSID);
 		}
 		
 		/// <summary>
@@ -257,8 +248,106 @@
 		#region NestedClasses
 
 		/// <summary>
+		/// Holds the wild profiles.  It keeps one profile per SSID and keeps the longest
+		/// prefix first, so the first match found is also the most specific one.
+		/// </summary>
+		private class WildProfileTable : IEnumerable<WirelessNetworkProfile> {
+			private List<WirelessNetworkProfile> profiles = new List<WirelessNetworkProfile>();
+			private IComparer<WirelessNetworkProfile> comparer = new WildSSIDComparer();
+
+			public int Count {
+				get {
+					return profiles.Count;
+				}
+			}
+
+			/// <summary>
+			/// Store a profile.  It takes the place of a profile with an equal SSID, or
+			/// else is inserted where the order requires it.
+			/// </summary>
+			public void Set(WirelessNetworkProfile profile) {
+				int index = IndexOf(profile.SSID);
+				if (index >= 0) {
+					// An equal SSID has an equal prefix, so the position is still right.
+					profiles[index] = profile;
+					return;
+				}
+
+				// Goes after entries that compare as equal, so those stay in the order in
+				// which they were added.
+				index = 0;
+				while (index < profiles.Count && comparer.Compare(profiles[index], profile) <= 0) {
+					index += 1;
+				}
+				profiles.Insert(index, profile);
+			}
+
+			/// <summary>
+			/// Remove the profile with an equal SSID.
+			/// </summary>
+			/// <returns>
+			/// Whether there was such a profile.
+			/// </returns>
+			public bool Remove(SSID ssid) {
+				int index = IndexOf(ssid);
+				if (index < 0) {
+					return false;
+				}
+				profiles.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Find the most specific profile whose prefix matches the given SSID.
+			/// </summary>
+			/// <returns>
+			/// The profile, or null if no prefix matches.
+			/// </returns>
+			public WirelessNetworkProfile FindMatch(SSID ssid) {
+				foreach (WirelessNetworkProfile checkProfile in profiles) {
+					// Passes false so a fully wild profile held in the table never matches.
+					if (ssid.Matches(checkProfile.SSID, false)) {
+						return checkProfile;
+					}
+				}
+				return null;
+			}
+
+			public void Clear() {
+				profiles.Clear();
+			}
+
+			/// <summary>
+			/// Restore the order after the SSID of a stored profile was changed.
+			/// </summary>
+			public void Sort() {
+				profiles.Sort(comparer);
+			}
+
+			public IEnumerator<WirelessNetworkProfile> GetEnumerator() {
+				return profiles.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return profiles.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Position of the profile with an equal SSID, or -1 if there is none.
+			/// </summary>
+			private int IndexOf(SSID ssid) {
+				for (int i = 0; i < profiles.Count; i++) {
+					if (profiles[i].SSID.Equals(ssid)) {
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Enumerates over a Dictionary<SSID, Profile> and then over
-		/// a List<Profile> of wild profiles.
+		/// the wild profiles, longest prefix first.
 		/// </summary>
 		private class Enumerator : IEnumerator<WirelessNetworkProfile> {
 			private IEnumerator<WirelessNetworkProfile> nonWildEnumerator;
@@ -266,7 +355,7 @@
 			private IEnumerator<WirelessNetworkProfile> enumerator;
 			private bool onWildCollection = false;
 
-			public Enumerator(ICollection<WirelessNetworkProfile> nonWildProfiles, ICollection<WirelessNetworkProfile> wildProfiles) {
+			public Enumerator(ICollection<WirelessNetworkProfile> nonWildProfiles, IEnumerable<WirelessNetworkProfile> wildProfiles) {
 				nonWildEnumerator = nonWildProfiles.GetEnumerator();
 				wildEnumerator = wildProfiles.GetEnumerator();
 				enumerator = nonWildEnumerator;
@@ -315,15 +404,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the wild profiles in order, longest prefix first.  Add already keeps this
+		/// order, so it is only needed after changing the SSID of a wild profile that is
+		/// in the list.
+		/// </summary>
 		public void SortWildProfiles()
 		{
-			// Longest prefix first, so the indexer returns the most specific wild match.
-			wildProfiles.Sort(new WildSSIDComparer());
+			wildProfiles.Sort();
 		}
 
 		public override string ToString() {
 			return string.Format("{0} profiles ({1} wild, {2} nonwild, {3} visible)",
-				Count, wildProfiles.Count, nonWildProfiles.Count, visibleCount);
+				Count, wildProfiles.Count, nonWildProfiles.Count, VisibleCount);
 		}
 	}
 }
